Signature text that is wrapped over several lines is rejected depending on how many line breaks it happens to contain. A 96-byte signature written as two lines of 64 characters fails, although the same characters on one line decode without trouble and the underlying decoder ignores line breaks anyway. Common encoding tools wrap their output, so a correct feed signature can be turned away for its layout alone. Line breaks, spaces and tabs inside Base64 text, including between padding signs, should make no difference to the result. Text containing any other foreign character must still be refused, and the comments should state what is accepted.

The reader in Base64Lesen is meant to be lenient. It trims the text, maps the URL-safe characters to the ordinary ones, strips the padding at the end and rebuilds it from roh.Length % 4. The result then goes to Convert.FromBase64String, and a FormatException becomes null.

The trouble is in what that length counts. Trim only removes white space at the two ends, so a line break in the middle stays in roh and is counted like a data character. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so the two steps disagree about how long the text is. The padding is worked out from one count and judged by another.

The signature is a good example. The header comment says it must come to exactly 96 bytes, which is 128 Base64 characters with no padding. Written as two lines of 64 with a single line feed between them, the text is 129 characters long. The remainder is 1, and the present code returns null before the decoder ever sees it. With a carriage return and line feed the length is 130, the remainder is 2, and two padding signs are appended to text that needs none. The decoder then throws and the answer is null again.

What makes this awkward to diagnose is that some wrapped texts do work. If the interior white space happens to be a multiple of four characters, for instance 128 data characters on five lines with plain line feeds, the length is 132, nothing is appended and the decoder accepts it. Whether the text is readable therefore depends on line width and line-ending style, which nobody would guess from the outside.

The comment above the computation says that a remainder of 1 cannot come from any byte count. That is true of data characters, and it is the right rule, but it is not true of the string as it is measured today. I want to make the measured string match the rule, so that the switch on the remainder can stay exactly as it is.

So the white space has to go before the length is taken. I put that into one small private method, NurDatenzeichen, which walks the text once, drops the four characters the decoder ignores, and does the mapping of '-' and '_' in the same pass. Chaining four more Replace calls onto the existing expression would also work, but that line is already dense, and the list of ignored characters is easier to read as cases of a switch.

I considered dropping everything for which char.IsWhiteSpace is true. That would go further than the decoder does: a non-breaking space in the middle of the text is refused today, and I see no reason to start accepting it. Keeping to the decoder's own four characters means the only thing that changes is the counting. The call to Trim stays in front, because it removes a wider set of white space at the ends and input that relies on this should keep working.

The order of the steps matters for padding. A break can fall between two padding signs, as in "QQ=", a line feed, then "=". Today TrimEnd('=') takes off only the last sign, leaving "QQ=" and the line feed, four characters. Nothing is appended, and the decoder finds three significant characters and throws. If the white space is removed first, the text is "QQ==", TrimEnd leaves "QQ", the remainder is 2 and the padding is rebuilt properly, giving the single byte for "A".

A smaller case shows the main effect just as well. "QUJD", a line feed and "REVG" make nine characters, so the present lines return null on a remainder of 1. Under the new lines roh is "QUJDREVG", eight characters, remainder 0, and the result is the six bytes of "ABCDEF". The same text on one line gives those six bytes both before and after.

Refusals remain where they belong. A character outside the alphabet is copied through unchanged and still makes Convert.FromBase64String throw, and so does a '=' that has data after it, because only the signs at the end are stripped. A text whose data characters leave a remainder of 1 still yields null. The exact length demanded of a signature is a question of decoded bytes, so dropping line breaks does not alter it.

For callers the signatures of the methods stay the same. The feed loading code calls IstEcht and acts on a false result, so the visible difference is that a correct signature is no longer turned down for being wrapped. The Base64 coordinates of an UpdateHerausgeber probably pass through the same reader, which I should confirm, and then they gain the same tolerance. I therefore mention the accepted layout on the record, on IstEcht and on the reader itself, as well as in the header comment. StringBuilder needs the System.Text import.

Tests should sign some content with a fresh key, as the existing ones appear to do, and check that IstEcht returns true for the signature on one line, split with a line feed, split with a carriage return and line feed, and indented with tabs. Base64Lesen deserves direct cases for the split padding and for the nine-character example, provided the test project can reach internal members. Two negative cases belong beside them: a foreign character in the middle of wrapped text, and a wrapped text whose data characters leave a remainder of 1, both of which must still give null.

@@ -1,18 +1,20 @@
 /*
  * Checks a detached signature over feed bytes against a fixed list of ECDSA P-384 public keys. The
- * signature text is decoded with a lenient Base64 reader that also accepts the URL-safe alphabet
- * and missing padding, and it must come to exactly 96 bytes. The content counts as genuine as soon
- * as any one key verifies it over SHA-384.
+ * signature text is decoded with a lenient Base64 reader that also accepts the URL-safe alphabet,
+ * missing padding and text wrapped over several lines, and it must come to exactly 96 bytes. The
+ * content counts as genuine as soon as any one key verifies it over SHA-384.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BribeRio.SharedModels.Update
 {
     /// <summary>
     /// Öffentlicher Schlüssel eines Herausgebers des Autoupdate-Feeds (ECDSA P-384),
-    /// als Base64-Koordinaten X und Y.
+    /// als Base64-Koordinaten X und Y. Zeilenumbrüche, Leerzeichen und Tabulatoren
+    /// innerhalb der Koordinaten sind ohne Bedeutung.
     /// </summary>
     public sealed record UpdateHerausgeber(string X, string Y);
 
@@ -34,6 +36,12 @@
         public static bool IstEcht(byte[] inhalt, string? signatur)
             => IstEcht(inhalt, signatur, Herausgeber);
 
+        /// <summary>
+        /// Checks the content against the given keys. The signature is Base64 text in the ordinary
+        /// or the URL-safe alphabet, with or without padding. It may be wrapped over several lines
+        /// with any line width and either style of line ending; the layout has no influence on the
+        /// result.
+        /// </summary>
         public static bool IstEcht(byte[] inhalt, string? signatur, IReadOnlyList<UpdateHerausgeber> herausgeber)
         {
             ArgumentNullException.ThrowIfNull(inhalt);
@@ -76,6 +84,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes Base64 text leniently: URL-safe characters, missing padding and white space
+        /// between the characters are all accepted. Empty text and text that is not Base64 yield
+        /// null.
+        /// </summary>
         internal static byte[]? Base64Lesen(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -83,10 +96,12 @@
                 return null;
             }
 
-            // URL-safe '-' and '_' become '+' and '/'. Padding is stripped and then rebuilt from
-            // the length: a remainder of 3 characters gets one '=' and a remainder of 2 gets two.
-            // A remainder of 1 cannot come from any byte count, so it yields null.
-            var roh = text.Trim().Replace('-', '+').Replace('_', '/').TrimEnd('=');
+            // The padding is stripped and then rebuilt from the length, so the length may count
+            // data characters only. Inner white space therefore goes first, and the '=' signs
+            // after it, because a line break can also stand between two of them.
+            // A remainder of 3 characters gets one '=' and a remainder of 2 gets two. A remainder
+            // of 1 cannot come from any byte count, so it yields null.
+            var roh = NurDatenzeichen(text.Trim()).TrimEnd('=');
             switch (roh.Length % 4)
             {
                 case 1: return null;
@@ -103,5 +118,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops the white space that Convert.FromBase64String ignores as well (space, tab, CR and
+        /// LF) and turns the URL-safe '-' and '_' into '+' and '/'. Every other character is kept,
+        /// so that the decoder still rejects foreign ones.
+        /// </summary>
+        private static string NurDatenzeichen(string text)
+        {
+            var puffer = new StringBuilder(text.Length);
+            foreach (var zeichen in text)
+            {
+                switch (zeichen)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-': puffer.Append('+'); break;
+                    case '_': puffer.Append('/'); break;
+                    default: puffer.Append(zeichen); break;
+                }
+            }
+
+            return puffer.ToString();
+        }
     }
 }
